The battle stage camera is locked to the x of the foremost fighter. When that fighter leaves, the picture jumps to the next one in a single frame. The oncoming wave gets no extra room, and the boss wave is announced in the log while the view never turns to it.

Make the focused camera glide, lean towards the wave ahead without losing sight of fighters who would be visible today, and look over briefly when the boss wave appears. Focusing a stage, or a first fighter entering an empty one, should still place the camera at once, within the current stage limits.

OnUpdate does two jobs in one body. It walks InBattleFighters to set each actor's WorkProgress, and in the same loop it finds the greatest local x. That x is clamped between cameraWidth and Distance minus cameraWidth, then written straight to the camera. The camera keeps no state between updates, so any change in who is foremost shows up as a jump of the same size.

Take a 1920x1080 screen, an orthographic size of 1 and a stage 50 units long, which makes cameraWidth about 3.56. With fighters at x 20 and 12 the camera sits at 20. If the one at 20 leaves, the next update puts the camera at 12, a cut of 8 units, more than the whole visible width. Nothing in the present arithmetic can soften that, because the result depends only on this frame's positions.

The second weakness is the framing. Except where the stage limits hold the camera back, the front fighter is dead centre, so half the picture lies behind the team, although the waves stand ahead at the event's Distance. The parser already holds the wave in m_EnemyStore, but the camera code never consults it. RefreshEvents also singles out the last event and logs that the boss has appeared, and the view does nothing with that moment.

I want three things from the camera: a glide, a lean towards the wave, and a short look at the boss. They belong together because the last two are only bearable with the first. A lean that changes whenever an enemy dies, or a look that starts and stops, would be more jumps if the position were still written directly.

For the glide I use Mathf.SmoothDamp, with the position and velocity kept in the parser. A plain Lerp by a fixed factor would be shorter, but its feel depends on frame rate and it starts at full speed. SmoothDamp takes deltaTime, eases in as well as out, and accepts a top speed, which I set to 30 units per second. I keep the x in a field instead of reading it back from the transform, because the present code also overwrites whatever else may have moved the camera.

The price of smoothing is lag: behind a steadily walking fighter the camera trails by roughly speed times the smoothing time of 0.35 seconds. At 2 units per second that is 0.7 units, and the lean usually more than makes up for it. I assume deltaTime is in seconds, which is the probable meaning of the parameter but should be confirmed where updates are sent out.

For the lean I take the distance from the front fighter to the nearest enemy, cap it at half the view and use half of the result. Up close this puts the camera midway between the two sides, and far away it is a constant offset. I prefer this to switching modes once enemies come into range, since the target then moves continuously as the gap closes. If the nearest enemy is already level with or behind the front fighter, the lean is zero and the aim is today's.

Leaning forward could push a straggler out of the left side, so the lean is limited by the room left behind the rearmost fighter, less a margin of half a unit. With fighters at 20 and 19 and a wave starting at 30, the present code aims at 20. The new aim is about 21.78, the left edge falls near 18.22, and both fighters stay in the picture. With fighters at 20 and 12 there is no room, the lean is zero, and the aim is 20 as before.

Now the leader leaves that second pair. The front and rear are both 12, the lean is about 1.78, and the aim becomes 13.78. Starting at rest from 20, an update of 0.02 seconds moves the camera only to about 19.96, and it then gathers speed and settles. The present code would already be at 12.

The look at the boss is a countdown of 1.5 seconds, started where the boss message is logged and only if this stage holds the camera. While it runs, the aim is the middle of the wave's spread, read from the live enemies. Fighters can be out of view for that time, which is the purpose of the look, so I keep it short. If the wave is already gone, the aim falls back to following. A stage whose only wave spawns during Init, before it normally has the camera, gets no look.

Some moments must remain cuts. Focusing moves the shared camera under another stage's root, so gliding from its old place would be meaningless. A first fighter entering an empty stage is similar, because the camera may rest wherever the last team left it. Both set a flag that the next placement consumes, and the same call drops any leftover velocity and boss countdown. Init does this too, because the parser is pooled and its fields outlive a battle.

The focus setter keeps calling OnUpdate(0f). OnUpdate is virtual, and a derived parser may rely on that call. With the flag set, a zero deltaTime places the camera directly; without it, a zero deltaTime leaves the position alone, so SmoothDamp never receives zero. CaveBattleParser overrides ActorEntry and hands over to the base method, so setting the flag in the base reaches it as well, and no signature changes.

The limits keep their order: the lower bound first, then the upper. On a stage shorter than the view the camera therefore still sits at Distance minus cameraWidth; with a length of 5 that is about 1.44. I clamp the aim, and I also clamp the gliding position, so a window that changes width mid-glide cannot show past the ends. WorkProgress gets its own loop with the same formula and runs whether or not the stage is focused, while the camera arithmetic is skipped without a camera.

Tests should pin down the aim for the two formations above, the zero lean once the wave is reached, and the short stage. They should also check that focusing and a first entry land exactly on the aim, that a departing leader causes a small first step and no cut, and that the boss look ends by itself. One thing to check by eye is a team leaving mid-glide: updates stop once no fighter is on the stage, so the camera simply rests where it is until the next entry or focus.

@@ -4,8 +4,9 @@
  * one per entry in Config.Events, and every wave is read from Events[0]. When SetEnemyDead empties
  * a wave, that event is dropped, and RefreshEvents spawns the next wave or declares victory. Each
  * outcome is reported as a Finished event carrying a BattleResultType. While any fighter is on the
- * stage the parser receives updates, and OnUpdate moves the focused camera and the fighters'
- * progress. Recover sends the team back to the map before pooling.
+ * stage the parser receives updates, and OnUpdate refreshes the fighters' progress and glides the
+ * focused camera, which follows the front fighter, leans towards the wave ahead and looks over to
+ * the boss wave when it appears. Recover sends the team back to the map before pooling.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,22 @@
 	protected bool m_IsFocus;
 	protected Camera m_Camera;
 	/// <summary>
+	/// Stage x the camera was last placed at; every glide continues from here.
+	/// </summary>
+	protected float m_CameraX;
+	/// <summary>
+	/// Current glide speed, carried from one update to the next by SmoothDamp.
+	/// </summary>
+	protected float m_CameraVelocity;
+	/// <summary>
+	/// While true, the next placement puts the camera on its target at once instead of gliding.
+	/// </summary>
+	protected bool m_CameraCut = true;
+	/// <summary>
+	/// Seconds left of the look at the boss wave; zero or less means the camera follows the team.
+	/// </summary>
+	protected float m_BossRevealLeft;
+	/// <summary>
 	/// Tile renderers kept across uses; ClearTiles parks them and GetTileRender hands them out
 	/// again by index.
 	/// </summary>
@@ -36,7 +53,23 @@
 	/// </summary>
 	protected const float TileWidth = 20.48f;
 	protected const float CameraHeightScale = 0.5f;
+	protected const float CameraY = 2.5f;
 	protected const float CameraZ = -100f;
+	/// <summary>
+	/// Approximate seconds the camera needs to reach its target, and its top speed in units per
+	/// second.
+	/// </summary>
+	protected const float CameraSmoothTime = 0.35f;
+	protected const float CameraMaxSpeed = 30f;
+	/// <summary>
+	/// Share of the gap between the front fighter and the wave that the camera leans forward.
+	/// </summary>
+	protected const float CameraLeadScale = 0.5f;
+	/// <summary>
+	/// Space kept between the rearmost fighter and the left side of the view while leaning.
+	/// </summary>
+	protected const float CameraEdgeMargin = 0.5f;
+	protected const float BossRevealTime = 1.5f;
 	/// <summary>
 	/// Fighters and enemies get a random local y between ActorMinY and ActorMaxY.
 	/// </summary>
@@ -56,6 +89,8 @@
 	public void Init(BattleConfigVo config, Transform parent)
 	{
 		m_Config = config;
+		// The parser is pooled, so the glide of an earlier battle must not carry over.
+		CutCamera();
 		FillTiles(parent);
 		InitActors();
 		RefreshEvents();
@@ -101,6 +136,12 @@
 		// its position.
 		if (!m_Config.InBattleFighters.ContainsKey(id)) 
 		{
+			// The first fighter on an empty stage is shown at once; the camera may still rest where
+			// the last team left it.
+			if (m_Config.InBattleFighters.Count <= 0) 
+			{
+				CutCamera();
+			}
 			m_Config.InBattleFighters.Add(id, distance);
         }
         //调整战场
@@ -160,6 +201,26 @@
 		return m_Config.RallyFighters.Count == m_Config.Fighters.Count;
 	}
 
+	/// <summary>
+	/// Gives the x of the rearmost and the foremost entered fighter. Returns false when nobody is
+	/// on the stage, and the two values mean nothing then.
+	/// </summary>
+	protected bool GetFighterRange(out float rear, out float front)
+	{
+		rear = float.MaxValue;
+		front = float.MinValue;
+		var iter = m_Config.InBattleFighters.GetEnumerator();
+		while (iter.MoveNext()) 
+		{
+			var actor = MapManager.Instance.GetActor(iter.Current.Key);
+			float x = actor.LocalPosition.x;
+			rear = Mathf.Min(rear, x);
+			front = Mathf.Max(front, x);
+		}
+		iter.Dispose();
+		return m_Config.InBattleFighters.Count > 0;
+	}
+
 	#region 删除队伍与剔除战斗
 	/// <summary>
 	/// Drops the id from all three team lists. Losing the last team member cancels the battle,
@@ -248,6 +309,7 @@
 			{
 				// Exactly one event left means the final wave, which is announced as a boss.
 				if (m_Config.Events.Count == 1) {
+					BeginBossReveal();
 					string desc = "前方高能！Boss出现了，大家要小心！";
 					AddLog(desc);
 				}
@@ -291,6 +353,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns the camera to the boss wave for a moment. A stage nobody is watching skips it, so the
+	/// look is not played late when the stage is focused afterwards.
+	/// </summary>
+	protected virtual void BeginBossReveal()
+	{
+		if (m_Camera != null) 
+		{
+			m_BossRevealLeft = BossRevealTime;
+		}
+	}
+
 	private void ShareViewRangeHandler(Dictionary<long, BattleEnemyActor> store)
 	{
 		if (store.Values.Count > 1) 
@@ -302,6 +376,25 @@
 				actorList[i].ViewRangeHandler.AddShareRangeActor(actorList);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Gives the x of the nearest and the furthest enemy of the current wave. Returns false when
+	/// the wave is empty, and the two values mean nothing then.
+	/// </summary>
+	protected bool GetEnemyRange(out float near, out float far)
+	{
+		near = float.MaxValue;
+		far = float.MinValue;
+		var iter = m_EnemyStore.GetEnumerator();
+		while (iter.MoveNext()) 
+		{
+			float x = iter.Current.Value.LocalPosition.x;
+			near = Mathf.Min(near, x);
+			far = Mathf.Max(far, x);
+		}
+		iter.Dispose();
+		return m_EnemyStore.Count > 0;
 	}
 
 	public Vector3 GetEnemyBornPosition()
@@ -485,50 +578,127 @@
 	}
 	public virtual void OnUpdate(float deltaTime)
 	{
-		// The camera follows the furthest-forward entered fighter and is clamped so its view stays
-		// on the stage. With a 1920x1080 screen and orthographic size 1, cameraWidth is 1920 / 540
-		// * 2 / 2 ≈ 3.56, so x stays between 3.56 and Distance - 3.56.
+		UpdateWorkProgress();
+		UpdateCamera(deltaTime);
+	}
+
+	private void UpdateWorkProgress()
+	{
+		var iter = m_Config.InBattleFighters.GetEnumerator();
+		while (iter.MoveNext()) 
+		{
+			var actor = MapManager.Instance.GetActor(iter.Current.Key);
+			// Each fighter's work progress is its x as a share of the stage length.
+			actor.WorkProgress = (actor.LocalPosition.x)/m_Config.Distance;
+		}
+		iter.Dispose();
+	}
+
+	/// <summary>
+	/// Moves the focused camera towards its target, or puts it there at once after CutCamera.
+	/// Without focus there is no camera and nothing to do.
+	/// </summary>
+	protected virtual void UpdateCamera(float deltaTime)
+	{
+		if (m_Camera == null) 
+		{
+			return;
+		}
+		float halfWidth = GetCameraHalfWidth();
+		float targetX = ClampCameraX(GetCameraTargetX(halfWidth), halfWidth);
+		if (m_CameraCut) 
+		{
+			m_CameraX = targetX;
+			m_CameraCut = false;
+		} 
+		else if (deltaTime > 0f) 
+		{
+			m_CameraX = Mathf.SmoothDamp(m_CameraX, targetX, ref m_CameraVelocity, CameraSmoothTime, CameraMaxSpeed, deltaTime);
+			// The view can change width during a glide, so the result is held on the stage too.
+			m_CameraX = ClampCameraX(m_CameraX, halfWidth);
+		}
+		if (m_BossRevealLeft > 0f) 
+		{
+			m_BossRevealLeft -= deltaTime;
+		}
+		m_Camera.transform.localPosition = new Vector3(m_CameraX, CameraY, CameraZ);
+	}
+
+	/// <summary>
+	/// Makes the next placement a cut and forgets the running glide and boss look.
+	/// </summary>
+	protected void CutCamera()
+	{
+		m_CameraCut = true;
+		m_CameraVelocity = 0f;
+		m_BossRevealLeft = 0f;
+	}
+
+	/// <summary>
+	/// Half the visible width in stage units. With a 1920x1080 screen and orthographic size 1 it is
+	/// 1920 / 540 * 2 / 2 ≈ 3.56.
+	/// </summary>
+	private float GetCameraHalfWidth()
+	{
 		float widthSize = UnityEngine.Camera.main.pixelWidth;
 		float heightSize = UnityEngine.Camera.main.pixelHeight;
-        float orthographicSize = (m_Camera != null) ? m_Camera.orthographicSize : 1f;
-        float cameraWidth = (widthSize / (heightSize * CameraHeightScale) * 2f) * orthographicSize;
-		cameraWidth = cameraWidth / 2f;
-		float maxPosition = m_Config.Distance - cameraWidth;
-		float minPosition = -999f;
-		if (m_Config.InBattleFighters.Count > 0) 
-		{
-			var actorFTor = m_Config.InBattleFighters.GetEnumerator();
-			while (actorFTor.MoveNext()) 
-			{
-				var actor = MapManager.Instance.GetActor(actorFTor.Current.Key);
-				// Each fighter's work progress is its x as a share of the stage length.
-				actor.WorkProgress = (actor.LocalPosition.x)/m_Config.Distance;
-				if (minPosition < actor.LocalPosition.x) 
-				{
-					minPosition = actor.LocalPosition.x;
-				}
-			}
-			actorFTor.Dispose();
-		} 
-		else 
-		{
-			minPosition = cameraWidth;
-		}
-
-		if (minPosition < cameraWidth) 
-		{
-			minPosition = cameraWidth;
+		float cameraWidth = (widthSize / (heightSize * CameraHeightScale) * 2f) * m_Camera.orthographicSize;
+		return cameraWidth / 2f;
+	}
+
+	/// <summary>
+	/// Keeps the view on the stage: x stays between halfWidth and Distance - halfWidth.
+	/// </summary>
+	private float ClampCameraX(float x, float halfWidth)
+	{
+		float maxX = m_Config.Distance - halfWidth;
+		if (x < halfWidth) 
+		{
+			x = halfWidth;
 		}
 		// The upper clamp is applied last, so on a stage shorter than the view the camera sits at
-		// Distance - cameraWidth.
-		if (minPosition > maxPosition) 
-		{
-			minPosition = maxPosition;
-		}
-		if (m_Camera != null) 
-		{
-			m_Camera.transform.localPosition = new Vector3(minPosition, 2.5f, -100);
-		}
+		// Distance - halfWidth.
+		if (x > maxX) 
+		{
+			x = maxX;
+		}
+		return x;
+	}
+
+	/// <summary>
+	/// The x the camera wants before clamping: the middle of the boss wave while the look lasts,
+	/// otherwise the team.
+	/// </summary>
+	protected virtual float GetCameraTargetX(float halfWidth)
+	{
+		float near, far;
+		if (m_BossRevealLeft > 0f && GetEnemyRange(out near, out far)) 
+		{
+			return (near + far) * 0.5f;
+		}
+		return GetFollowX(halfWidth);
+	}
+
+	private float GetFollowX(float halfWidth)
+	{
+		float rear, front;
+		if (!GetFighterRange(out rear, out front)) 
+		{
+			// An empty stage is shown from its start.
+			return halfWidth;
+		}
+		float near, far;
+		if (!GetEnemyRange(out near, out far)) 
+		{
+			return front;
+		}
+		// Close to the wave the camera sits midway between both sides; further away the lean stops
+		// growing at half of halfWidth. A wave level with or behind the front fighter gives none.
+		float lead = Mathf.Clamp(near - front, 0f, halfWidth) * CameraLeadScale;
+		// The lean only uses the room behind the rearmost fighter. With halfWidth 3.56 and fighters
+		// at 20 and 19 the room is 2.06; at 20 and 12 there is none and the camera stays on 20.
+		float room = halfWidth - CameraEdgeMargin - (front - rear);
+		return front + Mathf.Clamp(room, 0f, lead);
 	}
 	public bool IsFocus
 	{
@@ -546,6 +716,8 @@
 				//将相机放置到战斗场景中
                 m_Camera = Model<BattleModel, BaseModelEvent>.Instance.Camera;
                 m_Camera.transform.SetParent(m_Root);
+                // The camera may come from another stage, so it is placed without a glide.
+                CutCamera();
                 OnUpdate(0f);
 			}
             else
